A workflow that creates a SharePoint list item cannot tell how the step went. When the task fails it receives a reference that is blank apart from the server name. When the task service is missing, or no server is attached, the activity simply closes and sets no list item at all. The running activity should report how its latest run ended: item created, still waiting, finished without an item, service missing, no server attached, or no connection stored for the server. It should also give a plain yes or no on creation. A new run must not show an earlier answer. Existing results, warnings and errors stay as they are.

ExecuteTask has several ways to end, and most of them look alike from inside the workflow. If either the task service or the token service is missing, it tracks a warning, unsubscribes and returns Closed. If the server name is null, it tracks an error and returns Closed. If the server has a name but its stored connection is blank, it throws. Otherwise the task is either left pending or its direct results are processed on the spot.

ProcessResults then folds two different endings into one shape. With SuccessWithResults true it takes the reference from the task result. With it false it builds an empty SharePointListItemReference. In both cases it stamps ServerName on the reference and stores it in ListItem. The comment there explains that this keeps ListItem from being null, which is good for token resolution but removes the one simple sign that nothing was created.

So the cause is that the activity knows exactly which branch it took and then drops that knowledge. Warnings and errors go to tracking, which is meant for an administrator and is no use to the next step of a workflow. A later step that wants to branch has to guess from a half-filled reference or a null.

Take a first example, with ServerName "Intranet" and a task that finishes with SuccessWithResults false. Under the present lines ListItem is a new reference whose ServerName is "Intranet" and nothing else is filled in by this code. Under the new lines ListItem is the same, and beside it CreationOutcome is Failed and ItemCreated is false. If the same task succeeds, the reference comes from the result, CreationOutcome is Created and ItemCreated is true.

For a second example, let the token service be missing on a first run. Today the activity closes as if all were well, and ListItem has not been set by that run. With the change the warning, the Unsubscribe call and the Closed status are all still there, but CreationOutcome reads ServiceUnavailable. With a null server name it reads ServerNotAttached, again with the same tracked error and the same Closed status.

I choose an enumeration over a lone boolean because the endings call for different reactions. A missing server attachment is mended in the workflow itself, a missing connection is mended in the server configuration, and a failed task might be worth another attempt. A boolean would merge those again. Still, most conditions only ask whether there is an item, so ItemCreated answers that directly and is derived from the outcome, which means the two cannot disagree.

Another route is to make ListItem null on failure, or to turn the quiet closes into faults. Either would change what existing workflows get today: a binding that reads the reference after a failure would suddenly meet null, and a workflow that carries on past a missing service would stop. Adding information next to the present results avoids both, so I leave the return values and the exception alone.

The blank-connection branch deserves a word, since it throws rather than returning. The activity faults there, but a fault handler in the workflow can still hold on to the activity and read its properties. I therefore set ConnectionNotFound just before the throw. The exception keeps its code and its argument, and the only structural difference is that the if statement gains braces.

The outcome has to be cleared at the start of every run. If the same instance runs twice, with the first run succeeding and the second one throwing inside the task service call, a leftover Created would be plainly wrong. Setting None as the first statement of ExecuteTask covers that, and it also gives None an honest meaning: either nothing has run yet, or the run was stopped by an error that has no value of its own. I do not clear ListItem at the same point, because that would alter a result callers get today.

Pending is set right before ExecuteTask returns Executing. When the task runtime later reports completion, ProcessResults replaces it with Created or Failed. For a task that runs directly, ProcessTaskDirectlyExecutedEvent probably leads to ProcessResults as well, since that override is where the results are consumed, but this is base class behaviour and worth confirming while testing. In ProcessResults I pick the value in the same branch as the reference but store it only beside ListItem, so an exception while reading the result cannot leave Created behind.

The value is registered as a dependency property in the same way as ListItem, without the Metadata option, because it is state of one running instance. That matters for queued tasks, where the instance may be saved while it waits. I give the registration an explicit default of None, so an instance that was saved before this property exists reads None until its results arrive. The enumeration members carry explicit numbers so that adding one later does not shift the meaning of saved values.

Only the activity should decide the outcome, so the setter is private while the getter is public. Both properties are hidden from property browsing and from designer serialization, because neither is something an author configures and neither belongs in a published definition. ItemCreated has no storage of its own and needs no registration.

I keep this to the runtime activity and do not offer the outcome as a token in the designer. A token would need a localized display name, and that text probably lives in a resource file, so it is a separate step. Published workflows, rule conditions and host code that can reach the activity can use the new properties straight away. The designer validator works with the proxy's Options and its web service reference, and it has no dependency on any of this.

Tests should pin one outcome per ending. A missing service gives ServiceUnavailable with status Closed, a null server name gives ServerNotAttached, a blank connection still throws and leaves ConnectionNotFound, and a pending task gives Pending and then Created once successful results are processed. A failed result should give Failed while ListItem is still non-null with the server name stamped on it. One more case should run an instance to Created and then make a second run throw from the task service, expecting None and a false ItemCreated.

@@ -22,7 +22,52 @@
 namespace Obnevio.Workflow.Activities.SharePoint
 {
     /// <summary>
+    /// Describes how the latest run of a <see cref="CreateSharePointListItemActivity"/> ended.
+    /// </summary>
+    /// <remarks>
+    /// The value is saved with a waiting workflow instance, so existing numbers must not be reused.
+    /// </remarks>
+    public enum CreateSharePointListItemOutcome
+    {
+        /// <summary>
+        /// The activity has not run yet, or the run was stopped by an error that has no value of its own.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The task is queued and its results have not been processed yet.
+        /// </summary>
+        Pending = 1,
+
+        /// <summary>
+        /// The list item was created and its reference is available.
+        /// </summary>
+        Created = 2,
+
+        /// <summary>
+        /// The task finished without returning a list item.
+        /// </summary>
+        Failed = 3,
+
+        /// <summary>
+        /// The task service or the token service was missing, so no task was started.
+        /// </summary>
+        ServiceUnavailable = 4,
+
+        /// <summary>
+        /// No SharePoint server was attached to the activity, so no task was started.
+        /// </summary>
+        ServerNotAttached = 5,
+
+        /// <summary>
+        /// A SharePoint server was attached, but no connection is stored for it.
+        /// </summary>
+        ConnectionNotFound = 6
+    }
+
+    /// <summary>
     /// The activity creates a new SharePoint list item.
+    /// How the latest run ended can be read from <see cref="CreationOutcome"/>.
     /// </summary>
     public class CreateSharePointListItemActivity : TaskActivityBase
     {
@@ -35,6 +80,11 @@
         public const string ListItemPropertyName = "ListItem";
 
         /// <summary>
+        /// The name of the dependency property that represents how the latest run ended.
+        /// </summary>
+        public const string CreationOutcomePropertyName = "CreationOutcome";
+
+        /// <summary>
         /// The name of the dependency property that represents the SharePoint ServerName set in the external object setting.
         /// </summary>
         public const string ServerNamePropertyName = "ServerName";
@@ -62,6 +112,11 @@
         public static DependencyProperty ListItemProperty = DependencyProperty.Register(ListItemPropertyName, typeof(SharePointListItemReference), typeof(CreateSharePointListItemActivity));
 
         /// <summary>
+        /// The dependency property that represents how the latest run ended.
+        /// </summary>
+        public static DependencyProperty CreationOutcomeProperty = DependencyProperty.Register(CreationOutcomePropertyName, typeof(CreateSharePointListItemOutcome), typeof(CreateSharePointListItemActivity), new PropertyMetadata(CreateSharePointListItemOutcome.None));
+
+        /// <summary>
         /// Gets or sets the returned list item.
         /// </summary>
         /// <value>The list item.</value>
@@ -69,6 +124,32 @@
         {
             get { return (SharePointListItemReference)GetValue(ListItemProperty); }
             set { SetValue(ListItemProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets how the latest run of the activity ended.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ListItem"/> alone does not tell this, since a failed task also stores a reference.
+        /// </remarks>
+        /// <value>The outcome; None until the activity runs.</value>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public CreateSharePointListItemOutcome CreationOutcome
+        {
+            get { return (CreateSharePointListItemOutcome)GetValue(CreationOutcomeProperty); }
+            private set { SetValue(CreationOutcomeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets whether the latest run created the list item.
+        /// </summary>
+        /// <value>True if the item was created; false for every other outcome.</value>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ItemCreated
+        {
+            get { return CreationOutcome == CreateSharePointListItemOutcome.Created; }
         }
 
         /// <summary>
@@ -96,13 +177,17 @@
         /// <returns>A value from the ActivityExecutionStatus enumeration.</returns>
         protected override ActivityExecutionStatus ExecuteTask(ActivityExecutionContext executionContext)
         {
+            // Cleared first, so a run that is stopped by an error never shows an earlier outcome.
+            this.CreationOutcome = CreateSharePointListItemOutcome.None;
+
             ISharePointActivityTaskService taskService = ActivityUtils.GetService<ISharePointActivityTaskService>(executionContext);
             ITokenService tokenService = ActivityUtils.GetTokenService(executionContext);
 
             // A missing service closes the activity with only a warning, so the workflow carries
-            // on without creating the item.
+            // on without creating the item. The outcome lets later steps notice that.
             if (taskService == null || tokenService == null)
             {
+                this.CreationOutcome = CreateSharePointListItemOutcome.ServiceUnavailable;
                 TrackWarning(WER.NewInvalidOperationException(TaskServiceNotFoundErrorCode, "ISharePointActivityTaskService"));
                 Unsubscribe(executionContext, this);
                 return ActivityExecutionStatus.Closed;
@@ -112,13 +197,18 @@
             // A null server name means no web service was attached when the proxy was published.
             if (taskOptions.ServerName == null)
             {
+                this.CreationOutcome = CreateSharePointListItemOutcome.ServerNotAttached;
                 TrackError(WER.NewInvalidOperationException(NoExternalConnectionErrorCode, ServerName));
                 return ActivityExecutionStatus.Closed;
             }
 
             string connection = ServerApplication.GetOptions().GetExternalObjectXml(taskOptions.ServerName, WorkflowExternalObjectType.ServiceReference, true);
             if (String.IsNullOrWhiteSpace(connection))
+            {
+                // Set before the throw, so a fault handler can read it.
+                this.CreationOutcome = CreateSharePointListItemOutcome.ConnectionNotFound;
                 throw WER.NewInvalidOperationException(NoExternalConnectionErrorCode, taskOptions.ServerName);
+            }
 
             var webService = new ComponentModel.Objects.WebServiceProperties();
             webService.LoadXml(connection, "WebService", null, null, true);
@@ -137,6 +227,8 @@
             // otherwise the direct results are processed now.
             if (results.Status == ExecuteTaskStatus.Pending)
             {
+                // ProcessResults replaces this once the task has completed.
+                this.CreationOutcome = CreateSharePointListItemOutcome.Pending;
                 return ActivityExecutionStatus.Executing;
             }
 
@@ -161,19 +253,24 @@
         protected override void ProcessResults(ActivityExecutionContext executionContext, TaskResults results)
         {
             SharePointListItemReference item;
+            CreateSharePointListItemOutcome outcome;
             // On failure an empty reference is still stored, so ListItem is never null after
-            // results are processed.
+            // results are processed. The outcome tells the two cases apart.
             if (results.SuccessWithResults)
             {
                 item = results.GetFirstResult<Activities.SharePoint.Runtime.CreateSharePointListItemTaskResult>().Reference;
+                outcome = CreateSharePointListItemOutcome.Created;
             }
             else
             {
                 item = new SharePointListItemReference();
+                outcome = CreateSharePointListItemOutcome.Failed;
             }
             // The server name is stamped on the reference here, whatever the task result held.
             item.ServerName = ServerName;
             this.ListItem = item;
+            // Stored only beside the reference, so Created always comes with an item.
+            this.CreationOutcome = outcome;
 
             base.ProcessResults(executionContext, results);
             return;
